The rail passenger model only holds raw values. A caller who wants a passenger's full name, an address to write to, every card held, or an age on the day of travel has to assemble it from separate strings and lists, and decide alone what to do with blanks, missing lists and unreadable birth dates. Let the passenger answer these questions directly, with one predictable rule for each. Missing data must give an empty or null answer, not an exception. Existing properties and the serialized shape must stay as they are. The unclear descriptions of the name properties should read correctly too.

The model is a bag of automatic properties. CorporateCards is a list, AgencyEmail, GivenName and MiddleName are strings, and DateOfBirth is a string as well, with nothing in its description about the form it takes. Nothing relates one value to another, so the type carries everything needed to describe a passenger and still answers none of the questions people ask about one.

That matters because these objects travel. RemarksInformationModel exposes a list of them as Passengers, and the rail remarks helper takes such a list when it looks up a passenger number from a reference. Code that writes remarks or checks a card will probably want a readable name or an age sooner or later. If each place works that out alone, the rules for blanks and bad dates drift apart. The rules depend only on this object's own values, so this is where they belong.

The first design question is whether the derived values should be properties or methods. Read-only properties would look natural beside the existing ones, but the class is marked Serializable and is probably also written out by a serializer that walks public properties. A new FullName property could then appear in stored or transmitted data. Methods are ignored by such serializers and add no instance fields, so the shape stays the same. I choose methods and leave every automatic property declared exactly as it is.

For the name, I want written order: prefix, given name, middle name, surname. Plain concatenation with spaces is the obvious approach and also the wrong one, because a missing middle name leaves two spaces in a row and a missing prefix leaves a leading one. Dropping the blank parts first and trimming the rest avoids both. Take a prefix of "Ms", a given name of "Ana", a null middle name and a surname of "Lee". Today the caller just gets those four values back; with GetFullName the answer is "Ms Ana Lee". When all four are blank the result is an empty string, which is safe to put into text.

The descriptions of two of these properties get in the way. They speak of "the name of the given" and "the name of the middle", which read like generated text and explain nothing. Since the full name now depends on what those parts mean, I reword them as the given name and the middle name. The property names themselves do not move, so nothing that reads or sets them is affected.

For contact, there is an email for the passenger and one for the agency. The sensible rule is to prefer the passenger's own address and fall back to the agency's when the first is blank. I treat whitespace as blank, because a field holding only spaces is no more usable than a null one. If both are missing, the caller receives whatever the agency value is, possibly null, and I would rather hand that back than invent an address or throw.

The cards sit in three lists of the same element type, split by purpose. A caller asking what the passenger holds has to visit all three, and because they are automatic properties with no initial value, any of them can be null. GetAllCards skips the null lists and joins the others in a fixed order: discount, loyalty, corporate. It returns a new list each time, so adding to or sorting the result does not disturb the model. I do not remove duplicates: that would need a notion of when two cards are equal, and that is for the card type to define, not for this one.

Birth dates need the most care, since DateOfBirth is free text. The lenient route is DateTime.TryParse, but it reads a value such as 03/04/1990 according to the culture of the machine, so the same passenger could have two birthdays on two servers. I accept only the yyyy-MM-dd form, parsed with the invariant culture, and return null for everything else. The property still holds whatever it was given, and its description now says which form can be turned into a date. Whether every supplier delivers that form still has to be checked; if one does not, the outcome is a null rather than a wrong date.

I considered throwing on a malformed date instead. A strict parser would point at the bad value sooner, but a birth date is often optional, and an exception raised while building a remark would cost far more than a missing age. A nullable result also makes callers deal with the unknown case openly, because an int? cannot pass silently for an age of zero.

The age is counted in completed years on a date the caller supplies. I deliberately do not use today's date, because what matters for a traveller is probably the age on the day of the journey, and a result tied to the clock is awkward to test. Subtracting the years alone is not enough, as the birthday may not have come round yet. With a DateOfBirth of "2000-06-15" and a travel date of 14 June 2018, the year difference is 18, but taking 18 years off the travel date gives 14 June 2000, which is before the birth, so the answer drops to 17. One day later it is 18.

Leap days work without special handling. Someone born on 29 February 2004 is compared on 28 February 2022 with 28 February 2004, which is before the birth, so the age is 17; on 1 March 2022 it becomes 18. Any time of day on the supplied date is dropped before comparing. A birth date later than the supplied date gives null, since a negative age, or a zero for somebody not yet born, would only hide a data mistake.

On the language side, LINQ and the globalization namespace need importing, and both belong to the standard library. I declare the out variable on its own line, because I do not know which compiler version the project builds with and the older form works everywhere. The class description should change as well: it speaks only of obtaining information, and it should now say that the type holds both the received values and what is derived from them.

Tests should pin down the rules rather than the plumbing. For the name: all parts present, some blank, some padded with spaces, and none at all. For the email: a blank first address falling back to the agency. For the cards: null lists, the order across lists, and the result being independent of the originals. For the dates: null text, a slash-separated value and an impossible day such as 2001-02-30 all giving null, then the day before a birthday, the birthday itself, the leap-day case and a birth after the travel date. A serialization check that compares property names would guard the shape.

@@ -2,9 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
-    /// Model for obtain information about the passengers
+    /// Model with the information about a passenger: the values as received,
+    /// and the full name, contact email, cards and age derived from them
     /// </summary>
     [Serializable]
     public class PassengerInformationModel
@@ -42,6 +45,18 @@
         public List<DiscountCardModel> CorporateCards { get; set; }
 
         /// <summary>
+        /// Gets every card of the passenger: discount, then loyalty, then corporate cards.
+        /// </summary>
+        /// <returns>All cards in a new list; empty when there are none.</returns>
+        public List<DiscountCardModel> GetAllCards()
+        {
+            return new[] { this.DiscountCards, this.LoyaltyCards, this.CorporateCards }
+                .Where(cards => cards != null)
+                .SelectMany(cards => cards)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the email.
         /// </summary>
         /// <value>
@@ -58,10 +73,19 @@
         public string AgencyEmail { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the given.
-        /// </summary>
-        /// <value>
-        /// The name of the given.
+        /// Gets the email to contact the passenger on, falling back to the agency.
+        /// </summary>
+        /// <returns>The email, or the agency email when the email is blank.</returns>
+        public string GetContactEmail()
+        {
+            return string.IsNullOrWhiteSpace(this.Email) ? this.AgencyEmail : this.Email;
+        }
+
+        /// <summary>
+        /// Gets or sets the given name.
+        /// </summary>
+        /// <value>
+        /// The given name.
         /// </value>
         public string GivenName { get; set; }
 
@@ -82,14 +106,27 @@
         public string Surname { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the middle.
-        /// </summary>
-        /// <value>
-        /// The name of the middle.
+        /// Gets or sets the middle name.
+        /// </summary>
+        /// <value>
+        /// The middle name.
         /// </value>
         public string MiddleName { get; set; }
 
         /// <summary>
+        /// Gets the full name in written order: prefix, given name, middle name and surname.
+        /// </summary>
+        /// <returns>The parts that are filled in, separated by single spaces; empty when there are none.</returns>
+        public string GetFullName()
+        {
+            var nameParts = new[] { this.NamePrefix, this.GivenName, this.MiddleName, this.Surname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", nameParts);
+        }
+
+        /// <summary>
         /// Gets or sets the ticket number.
         /// </summary>
         /// <value>
@@ -109,9 +146,45 @@
         /// Gets or sets the date of birth.
         /// </summary>
         /// <value>
-        /// The date of birth.
+        /// The date of birth as received. Only the yyyy-MM-dd form can be read as a date.
         /// </value>
         public string DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Gets the date of birth as a date.
+        /// </summary>
+        /// <returns>The date; null when it is missing or not in yyyy-MM-dd form.</returns>
+        public DateTime? GetDateOfBirth()
+        {
+            DateTime birthDate;
+            var isReadable = DateTime.TryParseExact(
+                this.DateOfBirth, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+
+            return isReadable ? birthDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gets the age of the passenger, in completed years, on the given date.
+        /// </summary>
+        /// <param name="date">The date to take the age on, normally the date of travel.</param>
+        /// <returns>The age; null when the date of birth is unreadable or after the given date.</returns>
+        public int? GetAgeOn(DateTime date)
+        {
+            var birthDate = this.GetDateOfBirth();
+            if (birthDate == null || birthDate.Value > date.Date)
+            {
+                return null;
+            }
+
+            // The birthday may still be to come in the year of the given date.
+            var age = date.Year - birthDate.Value.Year;
+            if (birthDate.Value > date.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
 
         /// <summary>
         /// Gets or sets the PTC.
